The adapter tests check the filter options only all together, so the combined test cannot show which option left out which part. Nothing pins that maxlevel counts nested levels, that a loading rule drops matching parts at every depth, or that a disabled rule alone marks only its own part. Extra files are checked only for parts directly under the top assembly, and configuration selection only by index 2 and an upper-case name. The wanted outcome is cases that try each option, rule and extension on its own, and that check the nested parts' values too.

The tests build one fixed assembly through the Assembly helper: a bracket with a revision, a shaft sub-assembly holding a pin and a nested nutset sub-assembly holding a nut, a hardware bolt and a hidden cover. Rows flattens the uploaded components to "level name part-number < parent". Four tests use it. One connects and checks the five rows. One applies configurations. One combines stopatlevel, ignorehardware, maxlevel and IGNOREHIDDEN. One combines two rules with the pdf extension.

The weakness is the combined options test. It asserts that only the bracket and the pin are left, and its comment credits each missing part to one option. The assertion itself cannot tell these apart. If ignorehardware also dropped the hidden cover, or ignorehidden did nothing because maxlevel happened to cut the cover, the test would still pass. A test that switches on one option at a time ties each missing part to its cause.

The rules test has the same shape. The brass loading rule drops the pin, which sits at level 2 inside SH_shaft. No test shows a loading rule reaching a part at level 3, or one value matching several parts. A Steel rule covers both: it matches the bracket at level 1, the nut at level 3 and the bolt at level 1, so it should leave only the pin and the cover. The value is written in lower case, "steel", against the document's "Steel". This follows the existing brass-against-Brass case, so the matching stays case-blind. The disabled rule is also tried alone, with [blank]. The cover is the only part with an empty Material, so only the cover gets "Disabled". The other four keep an empty Spec and are not dropped.

To keep the expected arrays readable, I want the five plain rows in one place. These are AllRows, in the same order the connect test already asserts. A small RowsWithout helper filters that list by component name, the second space-separated token of a row. It could build a substring match, but a shortened name like "NU_nut" also occurs in the nut row's parent column text "NU_nutset.asm", so a token comparison is the safer choice. I leave the connect test's explicit array as it is. It documents the rows in full and should not lean on the helper it is meant to back.

For single options I use an xunit Theory. ignorehardware with "1" should give RowsWithout("BO_bolt.par:1"). ignorehidden with "1" should give RowsWithout("CO_cover.par:1"). The option name is lower case here, while the existing test uses IGNOREHIDDEN. Between them both spellings are covered.

maxlevel is less clear-cut. The existing test always pairs it with stopatlevel "1", which probably switches the level limit on. I keep that pairing rather than guess what maxlevel does alone. Three values pin the counting. With 3, the deepest level present, all five rows stay. With 2, only the nut at level 3 goes. With 1, the pin goes as well, because it sits at level 2. So "2 PI_pin.par:1 PI_pin.par < SH_shaft.asm" is present under maxlevel 2 and absent under maxlevel 1. This is the boundary the comment "Level counts nesting" promises.

The connect test checks Desc, URL and the custom values only for the bracket, whose Title is set by hand to "Bracket". Parts made by Part get the Title "T " plus their name. So the pin, at comps[1], should have Desc "T PI_pin.par:1" and custom values "T PI_pin.par:1" and "Brass", with URL equal to the windows path of PI_pin.par. The nut at comps[2] should have Desc "T NU_nut.par:2", read two levels down. This shows that descriptionproperty and the field order work for nested parts, not only for top-level ones. The bolt at comps[3] gets the same check with "Steel".

For configurations, the existing test covers index 2 and the name "DEFAULT". I add index 1, which should give "Default" since the index counts from 1, and the lower-case name "light", which should report the document's spelling "Light". After a configured upload, configs should still list both names and Rows should still equal AllRows. Picking a configuration should not change which components are uploaded.

For extensions, the rules test writes pdfs only beside top-level parts. A new test connects with extensions "pdf" and no rules. Before any file exists, files should hold only "Top.asm Top.asm", because only files that exist are listed. It then writes PI_pin.pdf and NU_nut.pdf beside the nested parts, plus BO_bolt.dxf, whose extension is not asked for, and runs "31~~u1~~s1" again. The files should then read "PI_pin.pdf PI_pin.par", "NU_nut.pdf NU_nut.par", "Top.asm Top.asm". Each extra file carries its part's part number. With no part number mode that is the file name with its extension, as the connect test's comment says, and the top assembly stays last. The dxf must not appear.

One edge case is the order of extra files. The rules test shows them in component order, bracket before cover, with the top assembly after them, so pin before nut is the expected order here. Another is that WriteFile happens after connecting. As in the rules test, only the later command 31 run sees the files, which is why the empty check comes first.

Every new case goes through the same Assembly, Rows, Upload and Session calls the file already uses, plus Theory and InlineData from the xunit namespace already imported. No other file refers to these tests. I keep all existing assertions and only add to the connect and configuration tests. The header comment gains a sentence saying that each option, rule and extension is also tried on its own.

The rules array for the new tests is declared as object[], matching the existing rules variable. That way the element type returned by Session.Rule does not matter for the rules parameter. The options for the plain cases are passed as new object[0], as the configuration test already does.

@@ -4,7 +4,8 @@
  * uploads UploadMCADDesign-31, which Upload reads back. Assembly builds a top assembly with a
  * bracket, a shaft sub-assembly holding a pin and a nested nut sub-assembly, a hardware bolt and a
  * hidden cover. Rows flattens each component to "level name part-number < parent". Command 31
- * uploads again, optionally with a configuration.
+ * uploads again, optionally with a configuration. Each filter option, rule and extension is also
+ * tried on its own, so that a combined test cannot hide which of them left a part out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,6 +88,26 @@
             return Upload(session).comps.Select(c => c.Level + " " + c.Name + " " + c.PartNumber + " < " + c.Parent).ToArray();
         }
 
+        /// <summary>
+        /// The rows of the plain assembly, in upload order, when no option or rule leaves a part out.
+        /// </summary>
+        private static readonly string[] AllRows =
+        {
+            "1 BR_bracket.par:1 BR_bracket.par < Top.asm",
+            "2 PI_pin.par:1 PI_pin.par < SH_shaft.asm",
+            "3 NU_nut.par:2 NU_nut.par < NU_nutset.asm",
+            "1 BO_bolt.par:1 BO_bolt.par < Top.asm",
+            "1 CO_cover.par:1 CO_cover.par < Top.asm"
+        };
+
+        /// <summary>
+        /// AllRows less the components with the given names, compared with the second word of each row.
+        /// </summary>
+        private static string[] RowsWithout(params string[] names)
+        {
+            return AllRows.Where(r => !names.Contains(r.Split(' ')[1])).ToArray();
+        }
+
         [Fact]
         public void ConnectUploadsThePartsByLevel()
         {
@@ -128,6 +149,16 @@
                 Assert.Equal(new[] { "Bracket", "Steel" }, new[] { bracket.CustomValue0, bracket.CustomValue1 });
                 Assert.Equal(session.WindowsPath("SH_shaft.asm"), assembly.comps[1].ParURL);
                 Assert.Equal(session.WindowsPath("NU_nutset.asm"), assembly.comps[2].ParURL);
+
+                // Nested parts read their Title and Material the same way; Part titles them "T "
+                // plus their name.
+                MCADModel.DesignComponent pin = assembly.comps[1];
+                Assert.Equal("T PI_pin.par:1", pin.Desc);
+                Assert.Equal(session.WindowsPath("PI_pin.par"), pin.URL);
+                Assert.Equal(new[] { "T PI_pin.par:1", "Brass" }, new[] { pin.CustomValue0, pin.CustomValue1 });
+                Assert.Equal("T NU_nut.par:2", assembly.comps[2].Desc);
+                Assert.Equal(new[] { "T NU_nut.par:2", "Steel" }, new[] { assembly.comps[2].CustomValue0, assembly.comps[2].CustomValue1 });
+                Assert.Equal(new[] { "T BO_bolt.par:1", "Steel" }, new[] { assembly.comps[3].CustomValue0, assembly.comps[3].CustomValue1 });
             }
         }
 
@@ -143,6 +174,17 @@
                 // Names match ignoring case, and the document's spelling Default is reported.
                 session.Run("31~~u1~~s1~~DEFAULT");
                 Assert.Equal("Default", Upload(session).ActiveCfg);
+
+                // Index 1 is the first configuration.
+                session.Run("31~~u1~~s1~~1");
+                Assert.Equal("Default", Upload(session).ActiveCfg);
+
+                // A lower-case name also reports the document's spelling.
+                session.Run("31~~u1~~s1~~light");
+                Assert.Equal("Light", Upload(session).ActiveCfg);
+                // Applying a configuration lists both and leaves every part in the upload.
+                Assert.Equal(new[] { "Default", "Light" }, Upload(session).configs);
+                Assert.Equal(AllRows, Rows(session));
             }
         }
 
@@ -154,6 +196,38 @@
             using (Session session = Assembly(new[] { Session.Option("stopatlevel", "1"), Session.Option("ignorehardware", "1"), Session.Option("maxlevel", "2"), Session.Option("IGNOREHIDDEN", "1") }))
             {
                 Assert.Equal(new[] { "1 BR_bracket.par:1 BR_bracket.par < Top.asm", "2 PI_pin.par:1 PI_pin.par < SH_shaft.asm" }, Rows(session));
+            }
+        }
+
+        [Theory]
+        [InlineData("ignorehardware", "BO_bolt.par:1")]
+        [InlineData("ignorehidden", "CO_cover.par:1")]
+        public void EachFilterOptionLeavesOutOnlyItsOwnPart(string strOption, string strName)
+        {
+            // On its own, each option removes the one part it is about and nothing else.
+            using (Session session = Assembly(new[] { Session.Option(strOption, "1") }))
+            {
+                Assert.Equal(RowsWithout(strName), Rows(session));
+            }
+        }
+
+        [Fact]
+        public void MaxLevelCountsNestedLevels()
+        {
+            // Level 3 is the deepest, so maxlevel 3 keeps every part.
+            using (Session session = Assembly(new[] { Session.Option("stopatlevel", "1"), Session.Option("maxlevel", "3") }))
+            {
+                Assert.Equal(AllRows, Rows(session));
+            }
+            // Only the nut lies at level 3.
+            using (Session session = Assembly(new[] { Session.Option("stopatlevel", "1"), Session.Option("maxlevel", "2") }))
+            {
+                Assert.Equal(RowsWithout("NU_nut.par:2"), Rows(session));
+            }
+            // The pin sits in SH_shaft at level 2, so maxlevel 1 drops it too.
+            using (Session session = Assembly(new[] { Session.Option("stopatlevel", "1"), Session.Option("maxlevel", "1") }))
+            {
+                Assert.Equal(RowsWithout("PI_pin.par:1", "NU_nut.par:2"), Rows(session));
             }
         }
 
@@ -181,5 +255,46 @@
                 Assert.Equal(new[] { "BR_bracket.pdf BR", "CO_cover.pdf CO", "Top.asm Top.asm" }, Upload(session).files.Select(f => f.FileName + " " + f.PartNumber));
             }
         }
+
+        [Fact]
+        public void LoadingRuleDropsEveryMatchingPartAtAnyLevel()
+        {
+            // steel matches the bracket and the bolt at level 1 and the nut at level 3.
+            object[] rules = { Session.Rule("loading", "Material", "steel") };
+            using (Session session = Assembly(new object[0], rules))
+            {
+                Assert.Equal(RowsWithout("BR_bracket.par:1", "NU_nut.par:2", "BO_bolt.par:1"), Rows(session));
+            }
+        }
+
+        [Fact]
+        public void DisabledRuleAloneMarksOnlyMatchingParts()
+        {
+            // Only the cover has an empty Material; the other parts stay, unmarked.
+            object[] rules = { Session.Rule("disabled", "Material", "[blank]") };
+            using (Session session = Assembly(new object[0], rules))
+            {
+                Assert.Equal(new[] { "BR_bracket.par:1 ", "PI_pin.par:1 ", "NU_nut.par:2 ", "BO_bolt.par:1 ", "CO_cover.par:1 Disabled" }, Upload(session).comps.Select(c => c.Name + " " + c.Spec));
+            }
+        }
+
+        [Fact]
+        public void ExtraFilesAreListedForNestedPartsAndOnlyForTheGivenExtensions()
+        {
+            using (Session session = Assembly(new object[0], null, new[] { "pdf" }))
+            {
+                // Before any file exists beside a part, only the top assembly is listed.
+                Assert.Equal(new[] { "Top.asm Top.asm" }, Upload(session).files.Select(f => f.FileName + " " + f.PartNumber));
+
+                // The dxf is not among the extensions asked for.
+                session.WriteFile("PI_pin.pdf", "drawing");
+                session.WriteFile("NU_nut.pdf", "drawing");
+                session.WriteFile("BO_bolt.dxf", "drawing");
+                session.Run("31~~u1~~s1");
+
+                // Nested parts list their files in component order, with their own part numbers.
+                Assert.Equal(new[] { "PI_pin.pdf PI_pin.par", "NU_nut.pdf NU_nut.par", "Top.asm Top.asm" }, Upload(session).files.Select(f => f.FileName + " " + f.PartNumber));
+            }
+        }
     }
 }
